The finish page builds its caption in two separate places: once when the data is refreshed and again on every countdown tick, each looking up the success title on its own. The refresh also nests the status wording under two separate configuration checks. The caption and status wording should each be decided in one place, so they cannot drift apart. What the page shows must not change.

Today `UpdateData` does three things in one body. It fills `labelAlbum` when `app_conf` is known. It then branches on `failed`. The failed branch sets the failed caption and the failed status. The success branch sets the plain success caption, checks `app_conf` a second time, and formats the photo count into `FINISH_STATUS_OK` with the singular or plural word. Separately, `TimerCallback` rebuilds the success caption itself as `L10N.Get("FINISH_TITLE") + "  (" + pending + ")"`. So the rule for what the caption looks like is split across two methods. The status rule is buried in a nested branch, which also hides one quiet behaviour: when the upload succeeded but `app_conf` is still null, the status label is left as it was.

I want one private method that returns the caption and one that returns the status text, and both callers should use them. The caption helper takes a flag for whether the countdown suffix is wanted. The tick passes true and the refresh passes false. This keeps the current split, where a refresh shows the bare title and the next tick adds the count back. I considered folding the countdown into the caption whenever a timer exists. That would change what a refresh shows in the middle of a countdown, so I keep the explicit flag. The status helper returns null for the "leave it alone" case. `UpdateData` only assigns the label when it gets a string, which preserves the success-without-config behaviour exactly.

The tick keeps its `if (!Failed)` guard around the caption assignment. Inside that guard `failed` is false, because the getter just returns it. So the helper's failed branch is never reached from there. A page that is marked failed after the countdown started still keeps whatever caption it had, as it does now. The order of side effects in `UpdateData` stays the same: album label, then caption, then status. Within the status text, the lookup of `FINISH_STATUS_OK` still happens before the word lookup, because arguments are evaluated left to right.

Examples. With `pending` at 15 and the upload not failed, a tick currently sets the caption to the success title followed by "  (15)". Under the new lines, `CaptionText(true)` produces the same string from the same `pending` value. For a refresh with three photos and no failure, the caption is the bare success title, and the status is `FINISH_STATUS_OK` formatted with 3 and the `WORD_PHOTOS` text. The result is identical before and after. With `failed` true, both versions show the failed title and the failed status. With no failure and `app_conf` null, neither version touches `labelStatus`.

Nothing outside the class is affected. The helpers are private, and `TimerCallback`, `UpdateData` and the constructor keep their signatures. A test can pin the behaviour through the existing reflection access to the type. It should check that after construction the caption is the plain success title. It should check that after one tick it carries "(15)". It should also check that setting `Failed` and calling `UpdateData` switches both the caption and the status to the failed texts.

@@ -116,26 +116,53 @@
                                             app_conf.upload_album_title);
         }
 
+        Caption = CaptionText(false);
+
+        string status = StatusText();
+        if (status != null)
+        {
+            labelStatus.Text = status;
+        }
+    }
+
+    /// <summary>
+    /// Caption of the page: the failed title, or the success title followed by
+    /// the seconds left when the countdown is shown.
+    /// </summary>
+    private string CaptionText(bool countdown)
+    {
         if (failed)
         {
-            Caption = L10N.Get("FINISH_TITLE_FAILED");
-            labelStatus.Text = L10N.Get("FINISH_STATUS_FAILED");
+            return L10N.Get("FINISH_TITLE_FAILED");
         }
-        else
+
+        string title = L10N.Get("FINISH_TITLE");
+        return countdown ? title + "  (" + pending + ")" : title;
+    }
+
+    /// <summary>
+    /// Text of labelStatus, or null when the label is left as it is (a successful
+    /// upload whose configuration is not known yet).
+    /// </summary>
+    private string StatusText()
+    {
+        if (failed)
         {
-            Caption = L10N.Get("FINISH_TITLE");
+            return L10N.Get("FINISH_STATUS_FAILED");
+        }
 
-            if (app_conf != null)
-            {
-                int photos = app_conf.upload_photos.Count;
+        if (app_conf == null)
+        {
+            return null;
+        }
 
-                labelStatus.Text = String.Format(L10N.Get("FINISH_STATUS_OK"),
-                                                 photos,
-                                                 photos == 1
-                                                 ? L10N.Get("WORD_PHOTO")
-                                                 : L10N.Get("WORD_PHOTOS"));
-            }
-        }
+        int photos = app_conf.upload_photos.Count;
+
+        return String.Format(L10N.Get("FINISH_STATUS_OK"),
+                             photos,
+                             photos == 1
+                             ? L10N.Get("WORD_PHOTO")
+                             : L10N.Get("WORD_PHOTOS"));
     }
 
     public void TimerCallback(Object obj)
@@ -157,7 +184,7 @@
 
         if (!Failed)
         {
-            Caption = L10N.Get("FINISH_TITLE") + "  (" + pending + ")";
+            Caption = CaptionText(true);
         }
 
         pending--;
